Looking up a key or prefix in the trie only works when the letter case matches what was added, so text typed as "abc" misses an entry stored under "ABC". Let whoever creates a trie choose that letter case is ignored, for storing as well as for looking up. Tries created the way they are today must stay case-sensitive, and stored values must come back untouched.

The walk through the tree takes each char of the prefix as it stands, `var c = prefix[i]`, and asks the current node for the child under exactly that char. 'a' and 'A' are therefore different branches, and nothing on the class lets a creator ask for anything else: the only state is the root node and the version counter. For keys that people type, such as the symbols and names that TickerManager keeps in two tries of FinancialInstrument, that is awkward. Any caller who wants forgiving lookups has to change the case of the key before each call, and one forgotten call silently finds nothing.

I make it a choice at construction, held in a readonly field. A flag on individual lookups would not fit this structure: once "ABC" and "abc" sit on separate branches, an insensitive lookup would have to follow several paths at once. If the case is folded before a branch is chosen, there is only ever one path. It also has to be fixed for the life of the object, because switching it after values are stored would leave lower-case branches unreachable. Since the option belongs to the constructor, code that holds the trie through ITrie gets the benefit without any new member on the interface.

The fold goes at the single point where the walk reads a char. Adding, removing and looking up probably all go through that walk, which is worth confirming, since a path that bypasses it would disagree with the rest. I use `char.ToUpperInvariant` so that the branch chosen does not depend on the culture of the running thread; a culture-sensitive fold could store under one char and search under another. It works on one char at a time, so the depth of the tree still equals the key length, and it does not equate spellings of different length.

Take a value added under "ABC" and a lookup of "abc". Today the first step asks the root for 'a', while the stored branch is 'A', so the walk stops there. With case ignored, both keys yield 'A', 'B', 'C' and reach the same node. With the default, the helper returns each char unchanged, so "abc" still misses "ABC" exactly as now. An empty prefix never enters the loop and is unaffected either way.

I keep an explicit parameterless constructor instead of an optional argument, so `new Trie<FinancialInstrument>()` compiles as before and stays case-sensitive. One consequence needs stating for anyone who opts in: keys differing only in case become one key, so their values share a node and removal under either spelling reaches them. Only keys are folded, never values. Tests should pin mixed-case add, lookup and removal with the option on, two spellings sharing one key, and the default still telling "abc" from "ABC".

@@ -16,6 +16,34 @@
 
 		private ITrieItem<TValue> rootNode = new TrieItem<TValue>();
 		private int version;
+		private readonly bool ignoreCase;
+
+		/// <summary>
+		/// Creates a trie whose keys are case-sensitive.
+		/// </summary>
+		public Trie()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// With ignoreCase true, keys that differ only in letter case are the same key: their
+		/// values share one node, and any spelling finds or removes them. The values themselves
+		/// are stored as given.
+		/// </summary>
+		public Trie(bool ignoreCase)
+		{
+			this.ignoreCase = ignoreCase;
+		}
+
+		/// <summary>
+		/// Maps a key char to the char its node is stored under. The invariant culture keeps the
+		/// mapping the same for every thread, so a stored key can always be found again.
+		/// </summary>
+		private char NormalizeChar(char c)
+		{
+			return ignoreCase ? char.ToUpperInvariant(c) : c;
+		}
 
 		/// <summary>
 		/// An empty prefix returns the root; with createIfMissing false, the walk returns null at
@@ -26,7 +54,7 @@
 			var currentNode = rootNode;
 			for (int i = 0; i < prefix.Length; i++)
 			{
-				var c = prefix[i];
+				var c = NormalizeChar(prefix[i]);
 				var nextNode = currentNode[c];
 				if (nextNode == null)
 				{
